When P_EMANRV01 is hidden, the outcome depends on history. The hidden state clears the visible and printable flags but leaves IsUserLevelHandlingFalse at whatever an earlier calculation set, while the normal and read-only states each define all three flags. Two objects with identical P_EMANLY values can therefore end up with different flags. Each calculation should leave the object fully defined by its current state. A hidden object should carry the same user-level value as a normal one, namely false. It should also be hard for any state to leave a flag out. Normal and read-only results must stay as they are.

The visibility rule for this parameter has two halves. GetVisibility turns the four P_EMANLY values into a state, and DoCalculate turns that state into flags on the data object. The first half is clean: the object is hidden only when all four values read 0, and any non-zero value keeps it visible and printable. The second half is where the result stops being a pure function of the input.

The switch has three branches, and two of them write three flags. The normal branch sets IsVisible and IsPrintable to true and IsUserLevelHandlingFalse to false. The read-only branch sets all three to true. The hide branch writes only IsVisible and IsPrintable, both false, and its own comment admits that IsUserLevelHandlingFalse keeps whatever value an earlier calculation set. The comment above the switch claims that each state sets the flags explicitly, which holds for two states out of three. So the code contradicts itself, and I want the stronger statement to be the true one.

A concrete case makes the gap visible. Suppose all four P_EMANLY values read 0 and IsUserLevelHandlingFalse happens to be true when the calculation starts. Under the present lines the object ends with IsVisible false, IsPrintable false and IsUserLevelHandlingFalse true. Start the same calculation with the flag at false and it ends at false. The input is the same and the result differs. With the new lines both starts end at false, false, false.

The second case is one that must not move. With P_EMANLY1 at 0 and P_EMANLY3 at 2 the state is vs_Enabled, and today the object gets IsVisible true, IsPrintable true and IsUserLevelHandlingFalse false. It gets exactly those values afterwards too. The next visible calculation therefore already repairs a stale user-level flag, which limits the damage to the time the object spends hidden. During that time, though, anything that inspects the flag sees a value that says nothing about the current state.

I should be honest about where a stale true can come from. GetVisibility only gives back vs_Hide or vs_Enabled, so the read-only branch is not what raises the flag today. The value has to be there from the object's initial setup or from some other rule that writes to the same object, and whether either really happens still has to be checked. The branch for vs_Disabled exists all the same, and as soon as a read-only condition is added to GetVisibility, moving from read-only to hidden produces the leftover directly. I prefer to close that before somebody relies on the branch.

Which value should a hidden object carry? The candidates are true and false, and the code points to false. Only the read-only state asks for true, and hiding is not a form of read-only here. False is also what the normal state writes, so an object that goes from hidden to normal changes only its visible and printable flags. Choosing true would give hidden objects a read-only trait that nothing in this rule asks for.

The smallest remedy is one more assignment in the hide branch, and it would give the right values. It would also leave three separate lists of assignments that have to be kept complete by eye, which is how the hide branch came to fall short. I would rather have one private method, ApplyVisibilityFlags, that takes the object, one value for shown and one for user-level handling, and writes all three flags. A branch then cannot compile without stating both values. One shown parameter is enough because IsVisible and IsPrintable are equal in all three states.

Another option is to reset the flags to the normal values before the switch and let the branches override them. I decide against it because a hidden object would be set visible for a moment and then hidden again on every calculation. If those setters notify a user interface, which is probable for flags of this kind, that means needless flicker or events. Writing each flag once, in the order the branches use now, avoids the question. A lookup table from state to flags would work as well, but it is heavy for three states with two values each.

The outside surface stays put. The attribute set for EMANLY4 registers this class through a DependencyAttribute with its type, so the class name matters and remains. The new method is private and static, since it needs nothing except its arguments. The switch also remains, because its labelled cases are the readable place to see what each state means, and the returns of GetVisibility keep their values.

There is one effect I have to accept knowingly. If another rule sets IsUserLevelHandlingFalse to true on the same object and then this one hides it, that true is now overwritten with false. The normal branch already overwrites it in the same way, so this rule already treats the flag as its own whenever the object is shown. Hiding simply joins that behaviour. The comments that describe the old exception become false and have to be reworded along with the header text, which should state the rule for all three flags.

A test should pin the hidden case with the user-level flag starting at true and again at false, all four values at 0, and expect all three flags false both times. It should also cover one non-zero value in each of the four positions, expecting true, true, false from either start. A sequence from visible to hidden and back is worth having, to show that the visible and printable flags return. The read-only combination cannot be reached through the values today, so until a condition for it exists, I can only confirm by reading that its branch passes true for both arguments.

@@ -2,7 +2,9 @@
  * Shows or hides this parameter according to the four P_EMANLY enumeration values. GetVisibility
  * decides the state and DoCalculate applies it to the data object's visible, printable and
  * user-level flags. The object is hidden only when all four values read 0. Any non-zero value
- * keeps it visible and printable.
+ * keeps it visible and printable. Every state defines all three flags, so the result of a
+ * calculation depends on the current state only and never on the flags an earlier calculation
+ * left behind.
  */
 using System.Windows.Forms;
 using CoDIA.Infrastructure.Logging;
@@ -49,6 +51,34 @@
 
         }
 
+        /// <summary>
+        /// Writes the complete set of flags for one visibility state to the data object. All
+        /// states go through this method, so no state can leave one of the three flags at the
+        /// value of an earlier calculation.
+        /// </summary>
+        /// <remarks>
+        /// Example: the hidden state passes false for both values. An object that was read-only
+        /// before then ends up with IsVisible, IsPrintable and IsUserLevelHandlingFalse all false.
+        /// </remarks>
+        /// <param name="target">The data object that receives the flags.</param>
+        /// <param name="isShown">
+        /// Value for IsVisible and IsPrintable. The two flags are equal in every state.
+        /// </param>
+        /// <param name="isUserLevelHandlingFalse">
+        /// Value for IsUserLevelHandlingFalse. Only the read-only state passes true.
+        /// </param>
+        private static void ApplyVisibilityFlags(DataObjectBase target, bool isShown, bool isUserLevelHandlingFalse)
+        {
+
+            // Visible and printable always go together
+            target.IsVisible = isShown;
+            target.IsPrintable = isShown;
+
+            // User level
+            target.IsUserLevelHandlingFalse = isUserLevelHandlingFalse;
+
+        }
+
         public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo) 
         {
 
@@ -58,17 +88,16 @@
             DataObjectBase target = this.DataObject as DataObjectBase;
 
             Log.Debug(this, "P_EMANRV01 / Visibility");
-            // Each state sets the flags explicitly. Switching from hidden back to enabled
-            // therefore restores IsVisible and IsPrintable on the next calculation.
+            // Each state passes its values for all three flags to ApplyVisibilityFlags. Switching
+            // from hidden back to enabled therefore restores IsVisible and IsPrintable on the next
+            // calculation, and switching to hidden clears IsUserLevelHandlingFalse.
             switch (GetVisibility(calcInfo, target))
             {  	
                    
                 // Normal
                 case EnVisibility.vs_Enabled:
                 {  
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = false;
+                    ApplyVisibilityFlags(target, true, false);
                     break;
                 }
                 
@@ -76,19 +105,16 @@
                 case EnVisibility.vs_Disabled:
                 {  
                     
-                    target.IsVisible = true;
-                    target.IsPrintable = true;
-                    target.IsUserLevelHandlingFalse = true;
+                    ApplyVisibilityFlags(target, true, true);
                     break;    
                 }
                 
                 // Hide
                 case EnVisibility.vs_Hide:
                 {
-                    // Hiding changes only the two visibility flags. IsUserLevelHandlingFalse keeps
-                    // whatever value an earlier calculation set.
-                    target.IsVisible = false;
-                    target.IsPrintable = false;
+                    // A hidden object takes the same user-level value as a normal one. Showing it
+                    // again then changes only the two visibility flags.
+                    ApplyVisibilityFlags(target, false, false);
                     break;
                 }
 
